A host that sets up the animator toolbars always gets the image, view and project bars, and can leave one out only by overriding its creation method. The animation player bar has the opposite problem: setup never builds it, and the shared lookup builds it with a plain manager, so a derived manager's customised player bar is ignored.

Let a host choose, when it constructs the manager, which of the four bars setup creates, including the player bar. Hosts that choose nothing must get the same three bars in the same order, and the player bar must never be registered twice.

Initialize runs the base setup and then calls CreateImageToolbar, CreateViewToolbar and CreateProjectToolbar without any condition. There is no input that influences this: the only constructor takes an application and has an empty body. A host that wants a smaller window, say one without the project bar, has to derive a class purely to neutralise a creation method, which is a heavy answer to a simple choice.

The player bar sits at the other extreme. Initialize never touches it, and GetAnimationPlayerToolbar, on a miss, creates a new AnimatorToolbarManager and calls CreateAnimationPlayerToolbar on that. The method is virtual, which invites a derived manager to change it, yet the static path always constructs the base type. An override is therefore never reached that way, unless the derived class goes out of its way to call its own method first.

Both gaps are the same missing thing: the manager has no notion of which bars setup should produce. I want a flags enum with one value per bar and a constructor overload that takes it. Image is 1, View is 2, Project is 4 and AnimationPlayer is 8, with None at 0 and Default combining the first three, which comes to 7.

I considered four boolean properties instead. They would have to be set between construction and Initialize, and setting one afterwards would silently do nothing. A value given at construction and held in a readonly field cannot be changed too late, and a single argument also reads better than a row of true and false. A read-only InitialToolbars property lets a derived class or a host see what was chosen.

Changing the static lookup to accept a manager would be another route for the player bar. The preview window and the application window both call GetAnimationPlayerToolbar with just the application, so they would need to find the right manager from somewhere. Letting Initialize build the bar up front avoids that: once it is registered under its name, the existing lookup finds it and those calls stay as they are.

The default has to be exactly what exists now. The application window constructs the manager with the one-argument constructor, so that constructor stays and its callers get Default. With the value 7, the image, view and project tests all pass, the player test fails, and the three bars are created in the same order as before. Under the present lines the same construction gives the same three calls.

For a different choice, take Image combined with Project, which is 5. The present lines offer no way to say this and would create all three bars. With the new lines, 5 and 1 give 1, so the image bar is created; 5 and 2 give 0, so the view bar is skipped; 5 and 4 give 4, so the project bar is created; 5 and 8 give 0, so the player bar is left to the lookup.

Now take Default combined with AnimationPlayer, which is 15, on a derived manager that overrides CreateAnimationPlayerToolbar. Initialize creates the usual three and then calls the creation method on itself, so the override runs. A later call to GetAnimationPlayerToolbar finds that bar by name and returns it, provided the override registers it under AnimationPlayerToolbarName. I keep the player bar last so that the relative order of the others never shifts.

Registration twice is the edge case that needs care. If some window asks for the player bar before Initialize runs, the lookup has already registered it, and an unconditional creation in Initialize would try to add a second one with the same name. So Initialize has to look first and create only on a miss. In that sequence the earlier plain bar wins, which I accept: replacing a bar that a window may already be displaying would be worse.

That means two places need the same lookup, including the cast to IComponentCollection of ICommandBar that exposes TryGetValue. I would rather move it into a small private static helper than repeat the cast. The static method keeps its behaviour: the same key, the same collection, and the same creation when nothing is found. Its comment about why a manager is created there should also point hosts with their own manager to the new selection.

The selection governs only what this class adds. Initialize still calls base.Initialize first whatever was chosen, so None means no bars from this class rather than no bars at all, and the enum's documentation should say so. Leaving AnimationPlayer out does not forbid the player bar either; it simply stays on demand, as it is today. Unknown bits in the value match none of the four tests and have no effect.

Construction order deserves a check. Should the base constructor itself call Initialize, a value assigned in the body of the overload would arrive too late. I doubt that it does, since Initialize is probably called by the host after construction, but it still has to be checked. Initialising the field where it is declared means that Default is in place before the base constructor runs, so the existing constructor is safe either way.

Building the player bar during setup also means that its commands are needed earlier than when a window first asks for it. They are probably registered by then, since the other three bars are filled at the same moment, but a host opting in should confirm it. As the flag is off by default, nobody meets this without asking. The file's opening comment says that Initialize does not build the player bar, so it needs rewording, and the Flags attribute needs the System namespace.

Tests should pin the default first: the one-argument constructor reports Default and Initialize adds image, view and project in that order, with no player bar. Then the value 5 should add only image and project, and None should add none of the four. For the player bar, a derived manager with an override should have its own bar returned by the static lookup after Initialize. Finally, calling the lookup before Initialize with AnimationPlayer selected should leave a single bar under that name.

@@ -1,10 +1,12 @@
 /*
  * Builds the application's named toolbars from command types. Initialize runs the base setup, then
- * creates the image, view and project toolbars. Each toolbar is added to the application's command
- * bar collection and filled by a virtual Fill method that a subclass can override. The animation
- * player toolbar is not built by Initialize. The static GetAnimationPlayerToolbar returns the
- * existing bar of that name, or builds one through a fresh manager instance.
+ * creates the toolbars selected at construction, which by default are the image, view and project
+ * toolbars. Each toolbar is added to the application's command bar collection and filled by a
+ * virtual Fill method that a subclass can override. The animation player toolbar is only built by
+ * Initialize when it is selected. The static GetAnimationPlayerToolbar returns the existing bar of
+ * that name, or builds one through a fresh manager instance.
  */
+using System;
 using Cyotek.ApplicationServices;
 using Cyotek.ApplicationServices.Windows.Forms;
 using Cyotek.Drawing;
@@ -12,6 +14,43 @@
 
 namespace Cyotek.GifAnimator.ApplicationServices
 {
+  /// <summary>
+  /// Specifies which toolbars <see cref="AnimatorToolbarManager.Initialize"/> creates.
+  /// </summary>
+  [Flags]
+  public enum AnimatorToolbars
+  {
+    /// <summary>
+    /// Nothing is created beyond the setup of the base manager.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The image toolbar.
+    /// </summary>
+    Image = 1,
+
+    /// <summary>
+    /// The view toolbar.
+    /// </summary>
+    View = 2,
+
+    /// <summary>
+    /// The project window toolbar.
+    /// </summary>
+    Project = 4,
+
+    /// <summary>
+    /// The animation player toolbar. When not selected, it is still built on demand.
+    /// </summary>
+    AnimationPlayer = 8,
+
+    /// <summary>
+    /// The toolbars created when no selection is made.
+    /// </summary>
+    Default = Image | View | Project
+  }
+
   public class AnimatorToolbarManager : ToolbarManager
   {
     #region Constants
@@ -42,6 +81,14 @@
 
     #endregion
 
+    #region Fields
+
+    // Set here rather than in a constructor so the default is in place before the base constructor
+    // runs.
+    private readonly AnimatorToolbars _initialToolbars = AnimatorToolbars.Default;
+
+    #endregion
+
     #region Constructors
 
     public AnimatorToolbarManager(IApplication application) 
@@ -49,6 +96,15 @@
     { }
 
     /// <summary>
+    /// Creates a manager whose Initialize method only builds the given toolbars.
+    /// </summary>
+    public AnimatorToolbarManager(IApplication application, AnimatorToolbars initialToolbars)
+      : this(application)
+    {
+      _initialToolbars = initialToolbars;
+    }
+
+    /// <summary>
     /// Looks the bar up by AnimationPlayerToolbarName first and only builds one on a miss, so
     /// repeated calls return the registered bar instead of adding a duplicate with the same name.
     /// </summary>
@@ -56,15 +112,27 @@
     {
       ICommandBar commandBar;
 
-      // The cast exposes TryGetValue, which is used for the lookup by name.
-      if (!((IComponentCollection<ICommandBar>)application.CommandBars).TryGetValue(AnimatorToolbarManager.AnimationPlayerToolbarName, out commandBar))
+      if (!AnimatorToolbarManager.TryGetAnimationPlayerToolbar(application, out commandBar))
       {
         // A new manager is created here because this method is static and has no instance to build
-        // with.
+        // with. A host with its own manager can select AnimatorToolbars.AnimationPlayer to have
+        // Initialize build the bar with that manager instead.
         commandBar = new AnimatorToolbarManager(application).CreateAnimationPlayerToolbar();
       }
 
       return commandBar;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the toolbars that Initialize creates.
+    /// </summary>
+    public AnimatorToolbars InitialToolbars
+    {
+      get { return _initialToolbars; }
     }
 
     #endregion
@@ -90,10 +158,44 @@
     {
       base.Initialize();
 
-      // Bars are added to the collection in this order: image, view, project.
-      this.CreateImageToolbar();
-      this.CreateViewToolbar();
-      this.CreateProjectToolbar();
+      // Selected bars are added to the collection in this order: image, view, project, animation
+      // player.
+      if (this.IsToolbarSelected(AnimatorToolbars.Image))
+      {
+        this.CreateImageToolbar();
+      }
+
+      if (this.IsToolbarSelected(AnimatorToolbars.View))
+      {
+        this.CreateViewToolbar();
+      }
+
+      if (this.IsToolbarSelected(AnimatorToolbars.Project))
+      {
+        this.CreateProjectToolbar();
+      }
+
+      if (this.IsToolbarSelected(AnimatorToolbars.AnimationPlayer))
+      {
+        ICommandBar existing;
+
+        // GetAnimationPlayerToolbar may have registered the bar before this method runs.
+        if (!AnimatorToolbarManager.TryGetAnimationPlayerToolbar(this.Application, out existing))
+        {
+          this.CreateAnimationPlayerToolbar();
+        }
+      }
+    }
+
+    private static bool TryGetAnimationPlayerToolbar(IApplication application, out ICommandBar commandBar)
+    {
+      // The cast exposes TryGetValue, which is used for the lookup by name.
+      return ((IComponentCollection<ICommandBar>)application.CommandBars).TryGetValue(AnimatorToolbarManager.AnimationPlayerToolbarName, out commandBar);
+    }
+
+    private bool IsToolbarSelected(AnimatorToolbars toolbar)
+    {
+      return (_initialToolbars & toolbar) == toolbar;
     }
 
 
